A failed game-save upload is lost for good. When the save request cannot reach the server, or the reply cannot be read, the client quietly drops it. The progress then reaches the server only if another save happens to be sent later. Login and the social-id update already try again ten seconds after such a failure, so saving is the odd one out.

A save that fails this way should be sent again on its own, and sooner if the connection comes back. A newer save must win over an older pending one, and nothing should be resent after a logout.

Today `SaveGameData` builds a form from the current `user_id`, `session_key` and the serialized `TMsg_SavedData`, then starts the request through `RequestEnumerator`. The reply goes to `SaveGameDataResponse`. That handler returns at once when the error is not `success` or the payload is null. It never looks at which error it got. So a save that fails with `response_error` is simply forgotten. `RequestEnumerator` uses `response_error` both for transport failures and for bodies that do not deserialize.

The same file already handles this failure for two other requests. `LoginResponse` and `SendSnAuthInfoResponse` store a time ten seconds ahead and set a flag. `Update` polls that pair, clears the flag and calls the request again. Saving is the request where losing a reply costs the player the most, because the server keeps an older state. That older state can later win or lose in the comparison that `LoadGameDataResponse` makes. I want the upload to follow the same pattern so the three behave alike.

I follow that existing shape rather than invent something new. I add one flag and one time next to `_need_retry_send_sn_auth_info` and `_dt_next_attempt_to_send_auth_info`, plus a static that remembers the message last handed to the server. `Update` gets a third block that sends the remembered message again once its time has passed. I considered retrying inside `RequestEnumerator` itself, since every request goes through it. That would also retry friend lookups and game-data loads, which have their own triggers or no need for one. It would also hide from each handler whether its reply was final. Keeping the decision in the save handler matches how login and the social-id update do it.

The subtle part is which message gets resent. `Root` probably builds a fresh `TMsg_SavedData` each time it saves, filling `lastLoggedinUserId` with the current `Connection.user_id`. Suppose save A is sent, then save B is sent before A's reply arrives, and then A fails with `response_error`. A naive retry would upload A after B and overwrite newer progress with older. To prevent that, I capture the message in the lambda passed to `RequestEnumerator` and pass it to `SaveGameDataResponse` as a new first parameter. A failure schedules a retry only when that message is still the one last sent, compared by reference with `object.ReferenceEquals`. `SaveGameData` also clears the pending-retry flag whenever it sends something. So a newer save cancels a retry still waiting for an older one.

I set the remembered message and clear the flag right before `StartCoroutine`, not at the top of the `try`. If building the form throws, for example while serializing, no request goes out. In that case the earlier pending retry should stay intact and not be wiped by a save that never left. The exception is still logged by the existing `catch`, exactly as now.

Only `response_error` schedules a retry, mirroring `SendSnAuthInfoResponse`. Any other code means the server answered and refused, perhaps because of a stale session. Sending the same form again would get the same answer. Those codes are still dropped. The early return for non-success or null payload stays, so the deserialization of `TMsg_SaveGameDataResponse` runs exactly as it does today.

The retry must carry a valid session, because the form takes `user_id` and `session_key` at send time. If the connection dropped, login may also have failed and be waiting on its own ten-second retry. During that time `Login` has set `user_id` to 0. So the new block in `Update` also requires `isLoggedIn`. Until login succeeds again the save simply waits, and the next frame after it succeeds sends it. `Update` is an instance method, so the instance property is available there without going through `Instance`.

Logout needs care too. `Logout` already clears `_need_login_after_fail` so a pending login retry does not run afterwards. I clear the save flag and drop the remembered message there as well. Otherwise a save made under one account could go out under the session of whoever logs in next. A reply still in flight at logout time is handled by the same reference check. Its message no longer equals the remembered one, which is now null, so it cannot revive the retry. I extend the comment above those lines so it stays true.

The file already reacts to the connection coming back: `OnInternetStateChange` calls `LoadGameData` when `NetworkManager.isInternetAvailable` is true. A pending save should not wait out the rest of its ten seconds once the network is back. So that handler moves the save's attempt time to now when a retry is pending, and `Update` picks it up on the next frame. I only move the time. I do not call `SaveGameData` directly from there, so the `isLoggedIn` gate in `Update` still applies.

Here is an example. A save is sent at 12:00:00 and the request fails at the transport level. Today the handler gets `response_error` with null data, returns, and the progress is lost until the next save. With the change, `_need_retry_save` becomes true and the attempt time becomes 12:00:10. If the network returns at 12:00:04 and the user is still logged in, the save goes out on the next frame. Otherwise it goes out on the first frame after 12:00:10 with a positive `user_id`.

A second example covers an older reply. Save A goes out, then save B goes out, and A's reply fails. Today nothing happens either way. With the change, A is no longer the remembered message, so no retry is scheduled and B's outcome alone decides.

The retry repeats every ten seconds for as long as failures keep coming back as `response_error`. That is the same open-ended behaviour login has. I accept it, because each attempt is a single small request and it stops the moment any reply other than `response_error` arrives. It also stops when a newer save replaces the message, or on logout.

Callers see no difference in what they call. `SaveGameData` keeps its public signature, so the call from `Root` compiles and behaves the same on success. `SaveGameDataResponse` is private, so adding the parameter touches nothing outside. No form field, action name or payload changes, so the server sees the same requests, only possibly more than once. I also extend the summary on `SaveGameData` to describe the retry.

A test should check the following. A `response_error` reply for the latest save leads to exactly one resend with the same message after ten seconds. Nothing is resent while `user_id` is 0. A reply for a superseded message schedules nothing. Another error code schedules nothing. `Logout` cancels a pending resend. An internet-available notification brings the resend forward to the next frame.

@@ -85,6 +85,12 @@
 		if(NetworkManager.isInternetAvailable)
 		{
 			LoadGameData();
+			// A save that failed while offline goes out on the next Update instead of waiting out
+			// the rest of its ten seconds.
+			if(_need_retry_save)
+			{
+				_dt_next_attempt_to_save = DateTime.Now;
+			}
 		}
 	}
 
@@ -96,6 +102,11 @@
 	private static DateTime _dt_next_attempt_to_login = DateTime.Now;
 	private static bool _need_retry_send_sn_auth_info = false;
 	private static DateTime _dt_next_attempt_to_send_auth_info = DateTime.Now;
+	// The message most recently handed to the server by SaveGameData; a failed reply is retried
+	// only while it still refers to this message.
+	private static TMsg_SavedData _last_sent_save = null;
+	private static bool _need_retry_save = false;
+	private static DateTime _dt_next_attempt_to_save = DateTime.Now;
 
 	void Update()
 	{
@@ -111,6 +122,14 @@
 		{
 			_need_retry_send_sn_auth_info = false;
 			Connection.SendSnAuthInfo();
+		}
+
+		// The save retry waits for a logged-in user because the request carries user_id and
+		// session_key; while login is itself being retried the save simply stays pending.
+		if(_need_retry_save && _last_sent_save != null && _dt_next_attempt_to_save < DateTime.Now && isLoggedIn)
+		{
+			_need_retry_save = false;
+			Connection.SaveGameData(_last_sent_save);
 		}
 	}
 
@@ -157,12 +176,15 @@
     Log.AddWarning("Connection.Logout()");
 
     // Clearing _need_login_after_fail stops a pending ten-second login retry from running after
-    // the logout.
+    // the logout, and dropping the remembered save keeps one account's progress from being resent
+    // under the next session.
     user_type = EUserType.indefinite;
     session_key = string.Empty;
     user_id = 0;
     isSocialLinked = false;
     _need_login_after_fail = false;
+    _need_retry_save = false;
+    _last_sent_save = null;
     PlayerPrefs.SetInt("is_social_linked", 0);
 
     if (onSocialLogout != null)
@@ -291,7 +313,9 @@
 
 	/// <summary>
 	/// Sends whatever session values are current; an exception while building the request is logged
-	/// instead of thrown.
+	/// instead of thrown. When the request fails with response_error, the same message is sent again
+	/// ten seconds later, or sooner once the connection comes back, as long as no newer save has been
+	/// sent and a user is logged in.
 	/// </summary>
 	public static void SaveGameData(TMsg_SavedData msg)
 	{
@@ -305,8 +329,12 @@
 			string url = string.Format("{0}service.aspx?action=save_game_data&device_unique_id={1}",  service_url, deviceUniqueId);
 			WWW www = new WWW(url, form);
 			
+			// Remembered so that a transport failure can send this very message again; a newer save
+			// replaces it and cancels any retry still waiting for an older one.
+			_last_sent_save = msg;
+			_need_retry_save = false;
 			Instance.StartCoroutine(Instance.RequestEnumerator(www, (EResponseError error, byte[] data) => {
-				SaveGameDataResponse(error, data);
+				SaveGameDataResponse(msg, error, data);
 			}));
 		}
 		catch(Exception ex)
@@ -315,8 +343,17 @@
 		}
 	}
 	
-	private static void SaveGameDataResponse(EResponseError error, byte[] data)
-	{
+	private static void SaveGameDataResponse(TMsg_SavedData msg, EResponseError error, byte[] data)
+	{
+		// Only the reply to the latest save may schedule a retry; a reply for an older message, or
+		// one arriving after Logout, leaves the retry state alone.
+		bool isLatest = msg != null && object.ReferenceEquals(msg, _last_sent_save);
+		if(error == EResponseError.response_error && isLatest) //no internet or no connection to the server: send again in 10 seconds
+		{
+			_dt_next_attempt_to_save = DateTime.Now.AddSeconds(10);
+			_need_retry_save = true;
+		}
+		// Any other error code is dropped without a retry.
 		if(error != EResponseError.success || data == null)
 		{
 			return;
